The startup check should leave the shared settings holding only what this run produced. Today stale or half-read responses can survive a failure. If the CheckVersion step fails before it starts, the previous run's CheckVersion response, including its NaviID, is left in place. If CheckVersion stops the chain, GetAddInfo's objects from an earlier run are left untouched. If a reply fails partway through handling, a partly filled response is left behind. The returned screen names, ErrorCode and RestartTime must stay exactly as they are. Only leftover response data should disappear.

RequestCheckVersion opens its try block by reading the URL from _GetDefineRes.Result.Server.URL2. Only after that does it replace _CheckVersionReq and _CheckVersionRes with new objects. The comment there says this replacement means that after a failed call the settings hold fresh, unfilled objects rather than the previous response. That promise breaks on the earliest failure. If _GetDefineRes or one of its nested parts is null, the URL read throws before the replacement. The general catch turns that into S204, and _CheckVersionRes still holds whatever the last successful run stored. A later screen reading it would take an old NaviID for a current one.

The second gap is in CheckVersionGetAddInfo. GetAddInfo runs only when CheckVersion returns INIT. When CheckVersion returns any other screen, nothing touches _GetAddInfoReq or _GetAddInfoRes. So an earlier successful check followed by a failed one leaves the earlier add-info reply in the settings, as if it belonged to this run.

The third gap is a reply that gets partway through handling and then throws. ReadXml probably fills fields as it goes, so an exception inside it can leave a half-filled object. So can a missing Status, which makes the ReturnCode lookup throw. Both cases end in the general catch as S204, and the half-filled response stays on the shared settings. This happens in both request methods.

I want one rule here: after a failed step, its response object on AppSetting is a fresh, unfilled one. I see three ways to get there. I could read into a local object and store it only on success. I could move the reset earlier. I could reset again in the catch. Reading into a local alone does not cover a throw that happens after the assignment, such as a null Status. Resetting only in the catch also works, but it leaves the early reset misleading about its purpose. So in CheckVersion I move the initialisation above the URL read, which makes the documented promise true for early failures. I also reset _CheckVersionRes in the general catch, which covers partial reads and replies without a Status.

The MapUpdaterException catch is left alone. That path carries a handled server error. The response holding its ReturnCode and RestartTime is the real reply for this run and is kept as today. In RequestGetAddInfo the general catch gets the same reset of _GetAddInfoRes. In CheckVersionGetAddInfo an else branch replaces both GetAddInfo objects whenever CheckVersion did not return INIT, so the skipped step cannot show old data. I reset only responses in the catches. The requests are inputs this run filled in, and clearing them would discard information with no benefit.

The returned screen names do not change in any case, and the ErrorCode and RestartTime handling is not touched. The test expecting S308 from CheckVersionGetAddInfo should therefore still get S308. Moving the URL read below the initialisation changes no outcome. The URL is still read before any request is built, and an exception there still reaches the same catch and still yields S204.

Here are two examples. First, a run succeeds, and on the next run _GetDefineRes is null. Today the second run returns S204, and both _CheckVersionRes and _GetAddInfoRes still hold the first run's replies. With the fix it still returns S204, but _CheckVersionRes is a new CheckVersionRes and _GetAddInfoRes is a new GetAddInfoRes. Second, CheckVersion returns a code that maps to some non-INIT screen. Today that screen name is returned with ErrorCode set, and _GetAddInfoRes keeps any earlier run's reply. Afterwards the same screen name and ErrorCode come back, _CheckVersionRes keeps the error reply, and _GetAddInfoRes is empty.

A test should cover three cases. Pre-fill _GetAddInfoRes, make CheckVersion fail with a mapped error code, and check that the add-info response is fresh. Leave _GetDefineRes null after a successful run and check that _CheckVersionRes no longer carries the old NaviID. Feed a reply without a Status and check that S204 comes back with an unfilled response. A fourth assertion should pin down that the screen names returned in all these cases are unchanged.

@@ -37,6 +37,13 @@
                 // getAddInfo実行
                 nextScreenName = RequestGetAddInfo();
             }
+            else
+            {
+                // GetAddInfo is skipped, so its objects from an earlier run are replaced; otherwise
+                // an old reply would be read as part of this check.
+                appSetting._GetAddInfoReq = new GetAddInfoReq();
+                appSetting._GetAddInfoRes = new GetAddInfoRes();
+            }
 
             //戻り値を返す
             return nextScreenName;
@@ -58,19 +65,19 @@
 
             try
             {
+                //===============================================
+                // CheckVersion
+                //===============================================
+                //CheckVersionのリクエストレスポンス情報を初期化
+                appSetting._CheckVersionReq = new CheckVersionReq();
+                // Replaced before anything else can fail, so after a failed call the settings
+                // hold fresh, unfilled objects rather than the previous response.
+                appSetting._CheckVersionRes = new CheckVersionRes();
+
                 // Needs _GetDefineRes and _AuthUserRes to be filled by earlier calls. If one of
                 // them or a nested part is null, the resulting exception is caught below and
                 // reported as S204.
                 string url = appSetting._GetDefineRes.Result.Server.URL2;
-
-                //===============================================
-                // CheckVersion
-                //===============================================
-                //CheckVersionのリクエストレスポンス情報を初期化
-                appSetting._CheckVersionReq = new CheckVersionReq();
-                // Replaced before sending, so after a failed call the settings hold fresh,
-                // unfilled objects rather than the previous response.
-                appSetting._CheckVersionRes = new CheckVersionRes();
 
                 //リクエスト情報を設定
                 // ①Version
@@ -142,6 +149,9 @@
             //例外処理（通信）
             catch (Exception)
             {
+                // A reply that failed partway through handling is not kept half-filled.
+                appSetting._CheckVersionRes = new CheckVersionRes();
+
                 //ネットワーク通信する際にエラーが発生しました。
                 nextScreenName = "S204";
             }
@@ -223,6 +233,9 @@
             //例外処理（通信）
             catch (Exception)
             {
+                // A reply that failed partway through handling is not kept half-filled.
+                appSetting._GetAddInfoRes = new GetAddInfoRes();
+
                 //ネットワーク通信する際にエラーが発生しました。
                 nextScreenName = "S204";
             }
